The jog inputs for X, Y, Z and the axial value can only be nudged one box at a time: the arrow keys act on the box that has focus, so moving along several axes means going back and forth between inputs. Let the user jog from the keyboard wherever focus is while those inputs are on screen: Ctrl+Shift with Left/Right for X, Down/Up for Y, PageDown/PageUp for Z and Home/End for axial, minus direction first. Each press should move by the input's normal step and respect its limits. Hovering an input should show its keys.

The jog position is held by four separate NumericUpDown fields, numJogX, numJogY, numJogZ and numJogAxial. A NumericUpDown answers the plain up and down arrows only while it has focus, and then it changes only itself. Nothing in the form's shared state ties the four together, so a diagonal approach to a point means a focus change for every change of axis. That is awkward for a control whose purpose is small repeated moves while watching the result.

What I want is a set of form-wide keys, each bound to one input and one direction. The right place is ProcessCmdKey on the form, because a key pressed in any child control is offered up the parent chain there before the control handles it as ordinary input. Handling KeyDown on each box would leave out every other control on the form, and a form-level KeyDown would also need KeyPreview switched on and a handler wired up during construction. I call the base implementation first, so any menu shortcut that already claims a combination keeps it and mine only get what is left over.

The choice of modifier needs some care. Plain arrows are out, since they move the caret and the list selection. Alt with Up or Down opens a combo box, and swallowing Alt combinations can also leave the menu strip activated when Alt is released. Ctrl with PageUp or PageDown switches pages in a TabControl. Ctrl+Shift avoids the common meanings. It does cost word-wise selection in a text box, and the Ctrl+Shift variant of the page switch, but only while the jog input in question is showing. I accept that.

For the movement itself I use UpButton and DownButton rather than adding Increment to Value. Assigning a Value above Maximum throws an ArgumentOutOfRangeException, so a hand-written sum would need its own clamping. The button methods already clamp, take in any text typed but not yet committed, and raise ValueChanged just as a click on the spinner does. Whatever redraws the tool on a jog change today is probably attached to that event, so it should follow the keys with no further work.

Take numJogX at 5 and numJogY at 0, with the default increment of 1 and focus in numJogX. Today the Up arrow gives X = 6, and reaching Y = 1 first needs focus moved to numJogY. With the new keys, Ctrl+Shift+Up leaves X at 5 and makes Y 1, and Ctrl+Shift+Right then makes X 6, with focus staying where it is. The plain Up arrow still gives X = 6, because a key without the modifiers matches none of the cases.

At the limit, suppose numJogZ stands at 100 with a Maximum of 100. Ctrl+Shift+PageUp calls UpButton, the value stays at 100, and the key still counts as handled. That is deliberate: if the key were passed on at the end of the range, the same combination would suddenly start selecting text or switching tab pages, which would be more confusing than a key that simply stops moving.

The keys must not change values the user is not looking at. A control on an unselected tab page reports Visible as false, so checking the input's own Visible property is enough, and it avoids tying the key handling to a particular arrangement of tab pages. Enabled is checked as well, since UpButton would otherwise change a disabled box. When either check fails the method returns false and the key goes on to the focused control as it does now.

ControlsLocked is the form's lock against events. If a jog key arrived while it is set, the number could change while the handlers ignore it, leaving the box and the view out of step. So a locked form refuses the step and lets the key through. I note this beside the field, because anyone who sets the flag for longer than a moment will now be switching the jog keys off too.

Keys nobody can discover are of little use, so each input gets a tooltip naming its pair. The text is built with KeysConverter from the same constants the switch uses, so changing a binding changes the hint with it. I set the tips in OnLoad, by which time the controls exist. The tooltip belongs to a field with its own initializer rather than to components, because components starts as null and nothing here guarantees that a container is assigned. That means Dispose has to release it explicitly, and it does so under disposing alone, independently of the container check.

The bindings are constants of type Keys with Ctrl+Shift already combined in, so the switch compares the whole key data. An additional Alt, or a missing Shift, therefore does not match. Holding a key down repeats the step at the keyboard's repeat rate, which is what I would expect of a jog control.

Two things have to be checked before building. This is a partial class, so if another part already overrides OnLoad or ProcessCmdKey, the bodies need merging, since a second override of the same signature does not compile. I should also confirm that no other tooltip is already attached to the jog boxes, or two hints could appear together. The constructor is untouched, so the child form still opens this dialog with itself and an option number exactly as before.

A test should open the dialog, bring up the jog inputs, and send each of the eight combinations, checking that only the matching value moves and by exactly its Increment. It should repeat one step at Maximum and one at Minimum, and check that nothing changes while the inputs are hidden, while the target is disabled, or while ControlsLocked is set. A last case should send a combination with focus in a different jog box, since that is the situation the whole change exists for.

@@ -4,8 +4,10 @@
  * copies, a help address, a per-block F flag, an array of CorrData, and the Dispose override. The
  * control field names are grouped by operation: mirror, offset, 2D and 3D rotation, translation,
  * coordinate conversions, reverse, contour editing, custom calculation, alignment point removal
- * and simulation. Reference fields without an initializer start as null until assigned. Dispose
- * releases the components container and then passes control to the base Form.
+ * and simulation. Reference fields without an initializer start as null until assigned. The Keys
+ * constants name the jog keys: OnLoad shows them in tooltips and ProcessCmdKey acts on them.
+ * Dispose releases the jog tooltips and the components container and then passes control to the
+ * base Form.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +24,19 @@
         /// </summary>
         const int ToolGLIndex = 1;
         const int PartGLIndex = 2;
+
+        /// <summary>
+        /// Jog keys, one pair per jog input. The modifiers are part of each value.
+        /// </summary>
+        const Keys JogModifiers = Keys.Control | Keys.Shift;
+        const Keys JogXMinus = JogModifiers | Keys.Left;
+        const Keys JogXPlus = JogModifiers | Keys.Right;
+        const Keys JogYMinus = JogModifiers | Keys.Down;
+        const Keys JogYPlus = JogModifiers | Keys.Up;
+        const Keys JogZMinus = JogModifiers | Keys.PageDown;
+        const Keys JogZPlus = JogModifiers | Keys.PageUp;
+        const Keys JogAxialMinus = JogModifiers | Keys.Home;
+        const Keys JogAxialPlus = JogModifiers | Keys.End;
 
         /// <summary>
         /// Required designer variable.
@@ -246,7 +261,7 @@
         private System.Windows.Forms.Label label54;
         /// <summary>
         /// Jog inputs are four NumericUpDown fields: X, Y, Z and an axial value. Each holds a
-        /// decimal.
+        /// decimal. While an input is on screen its jog keys step it, whichever control has focus.
         /// </summary>
         private System.Windows.Forms.NumericUpDown numJogZ;
         private System.Windows.Forms.Label label53;
@@ -322,9 +337,13 @@
         /// </summary>
         int mOpcija;
         /// <summary>
-        /// Disable Events lock
+        /// Disable Events lock. The jog keys do nothing while it is set.
         /// </summary>
         bool ControlsLocked = false;
+        /// <summary>
+        /// Tooltips naming the jog keys. Not part of components, so Dispose releases it itself.
+        /// </summary>
+        ToolTip JogTips = new ToolTip();
 
         /// <summary>
         /// Track path
@@ -363,6 +382,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                JogTips.Dispose();
+            }
             // The container is disposed only when disposing is true, meaning the call came from
             // Dispose() rather than a finalizer, where managed objects must not be touched. The
             // container must also be non-null: components starts as null and stays so unless
@@ -378,5 +401,55 @@
             // resources unreleased.
             base.Dispose(disposing);
         }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            SetJogTip(numJogX, JogXMinus, JogXPlus);
+            SetJogTip(numJogY, JogYMinus, JogYPlus);
+            SetJogTip(numJogZ, JogZMinus, JogZPlus);
+            SetJogTip(numJogAxial, JogAxialMinus, JogAxialPlus);
+            base.OnLoad(e);
+        }
+
+        private void SetJogTip(NumericUpDown Box, Keys Minus, Keys Plus)
+        {
+            KeysConverter Names = new KeysConverter();
+            JogTips.SetToolTip(Box, Names.ConvertToString(Minus) + " / " + Names.ConvertToString(Plus));
+        }
+
+        /// <summary>
+        /// Existing shortcuts are tried first; only keys they leave over can jog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            switch (keyData)
+            {
+                case JogXMinus: return StepJog(numJogX, false);
+                case JogXPlus: return StepJog(numJogX, true);
+                case JogYMinus: return StepJog(numJogY, false);
+                case JogYPlus: return StepJog(numJogY, true);
+                case JogZMinus: return StepJog(numJogZ, false);
+                case JogZPlus: return StepJog(numJogZ, true);
+                case JogAxialMinus: return StepJog(numJogAxial, false);
+                case JogAxialPlus: return StepJog(numJogAxial, true);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Steps a jog input as its own buttons do. Returns false if it is not available now.
+        /// </summary>
+        private bool StepJog(NumericUpDown Box, bool Up)
+        {
+            if (ControlsLocked || !Box.Visible || !Box.Enabled)
+                return false;
+            if (Up)
+                Box.UpButton();
+            else
+                Box.DownButton();
+            return true;
+        }
     }
 }
